Loading an ad profile makes throwaway copies of every line just to filter out the "//" comments, and it runs a language-aware text comparison on each one. On a phone that is needless garbage and time while a profile loads. Comment filtering should cost little beyond the text it keeps, and should not depend on the device's language. The filtered text should otherwise stay the same.

strip_comment_lines reads the profile through a StringReader, so each ReadLine allocates a string for the line. TrimStart then allocates a second one whenever the line is indented, which in hand-laid-out JSON is most lines. The one-argument StartsWith compares under the current culture, which is far heavier than checking two characters. The StringBuilder starts at its default capacity and has to grow as text arrives. I know that AdSystemCore sets its current profile from AdSystemProfileParserJSON.parse, and the filter probably runs on the full text each time that happens.

I want to walk the input by index: find the end of the line, skip leading blanks, compare two characters ordinally, and append the kept range straight from the input string. No intermediate string is needed per line, and sizing the builder to the input length avoids nearly all growth. A smaller step would be to keep the reader and replace only the TrimStart and StartsWith pair, but that still leaves one string per line. Returning the input untouched when it has no comments is tempting too, but today every kept line ends with the platform newline, and I don't want the decoder to receive different text.

The line rules therefore have to match ReadLine: a lone \r, a lone \n and the pair \r\n each end one line, a last line without a terminator still counts, and a trailing terminator adds no empty line. Take "  // note\r\n{}". Today ReadLine yields "  // note", TrimStart makes "// note", the line is dropped, and the result is "{}" plus a newline. With the index walk the first line ends at 9, the blanks end at 2, the two slashes match, and the pair moves the start to 11. The range from 11 to 13 is appended, giving the same result. For "{\r}" both ways give "{" and "}", each followed by the platform newline.

Two details need care. A culture comparison can ignore invisible characters, so a byte order mark ahead of a first comment line may be tolerated today; I skip that character explicitly so such a profile keeps working. Other invisible characters in front of the slashes are no longer ignored, which fits a rule about the first non-blank characters. Secondly, a null input currently gets ArgumentNullException from the StringReader constructor, while reading Length would give NullReferenceException. I throw ArgumentNullException explicitly; only the parameter name it reports differs. With the reader gone, the System.IO import has no purpose here either.

Tests should pin all three line endings, a blank line in the middle, a missing final newline, an indented comment, a line holding a single slash, slashes that follow other text, a leading byte order mark before a comment, empty input and null. Comparing the complete output string, not only the parsed profile, is what would catch a slip in the line endings.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 
 /// <summary>
@@ -103,17 +102,35 @@
 
 	private static string strip_comment_lines(string input_string)
 	{
-		StringBuilder sb = new StringBuilder();
-		string line;
-		using (StringReader sr = new StringReader(input_string))
+		if (input_string == null)
 		{
-			while ((line = sr.ReadLine()) != null)
+			throw new ArgumentNullException("input_string");
+		}
+
+		// Works on ranges of the input, so that no string is created per line.
+		StringBuilder sb = new StringBuilder(input_string.Length);
+		int line_start = 0;
+		while (line_start < input_string.Length)
+		{
+			int line_end = line_start;
+			while (line_end < input_string.Length && input_string[line_end] != '\r' && input_string[line_end] != '\n')
 			{
-				if (!line.TrimStart().StartsWith("//"))
-				{
-					sb.AppendLine(line);
-				}
+				line_end++;
 			}
+
+			// A byte order mark may stand before the first line; it counts as blank.
+			int pos = line_start;
+			while (pos < line_end && (char.IsWhiteSpace(input_string[pos]) || input_string[pos] == '\uFEFF'))
+			{
+				pos++;
+			}
+			if (string.CompareOrdinal(input_string, pos, "//", 0, 2) != 0)
+			{
+				sb.Append(input_string, line_start, line_end - line_start).AppendLine();
+			}
+
+			bool is_crlf = string.CompareOrdinal(input_string, line_end, "\r\n", 0, 2) == 0;
+			line_start = line_end + (is_crlf ? 2 : 1);
 		}
 		return sb.ToString();
 	}
